The depository participant name that the external pledgor screen looks up from the ID goes into whatever record is current when the reply arrives. After a changed ID or a cancelled entry, a late reply can put the wrong name on a record. A save pressed before the reply goes out without the name.

A name should only reach the record and ID that asked for it, and dropped lookups should stay silent. Rechecking an unchanged, already answered ID should not ask again. A save should wait for a pending name, with fields locked and Add, Edit and Delete refused until it is sent.

The lookup has two halves that know nothing of each other. The validation handler of the ID box cuts five characters out of a 16-character value, sets IsLoading and starts a request. The completion handler takes whatever comes back and assigns it to CPLEDGORDPNAME on _ExternalPledgorMasterSC, which is the record current at that moment. Nothing in between remembers which ID was asked about, or for which record.

The cause is therefore missing state, not a wrong comparison. Outside edit mode the present handler writes the result as it is, even when it is empty. If the user leaves the ID box during an add and then cancels, the current record becomes the focused grid row, and the reply lands on that row. If no row is focused, the record is null and the assignment throws.

Take two IDs. ABCDEFGHIJKLMNOP gives the key DEFGH, and ABCXYZ12IJKLMNOP gives XYZ12. Under the present lines, entering the first, leaving the box, correcting it to the second and leaving again sends two requests. Each reply is written on arrival. If the answer for DEFGH comes last, the record ends up with the second ID and the first ID's name. Under the new lines the second key is remembered as the wanted one while DEFGH is still out. When DEFGH answers, its result is dropped and XYZ12 is asked for, and only that answer reaches the record.

I considered tagging each request through the second argument of GetPledgorDPNameListAsync, as the save does with its form state. The present call passes null there, and I would have to confirm that this argument is local user state and not something the service receives. Keeping one lookup out at a time avoids the question: the call keeps its exact shape, and a reply can only belong to the one key in flight. The price is that a corrected ID waits for the earlier answer or failure before its own request starts.

Three keys are enough to describe the situation: the one the service is working on, the one the record waits for, and the one whose answer the record already has. They are separate because abandoning a lookup does not stop the request. After a cancel nothing is wanted, but something may still be in flight, and a new request must queue behind it. If the new entry wants the same key, the reply on its way is valid for it too, since the name depends only on those five characters.

Dropping a lookup has to clear IsLoading itself, because its reply will no longer touch the flag. I do that at once, and only when a lookup was really awaited, so an ordinary keystroke does not disturb the busy state of other work. A stale reply then returns without effect. That includes its error: a failure for an ID nobody waits on is no longer shown, which seems right to me because there is nothing the user can do about it.

Saving is the other half of the problem. BtnSaveClick sends the record immediately, while a keystroke completing a 16-character ID has just emptied the DP name. Suppose the user types ABCDEFGHIJKLMNOP and presses save while DEFGH is pending. If validation lets the record through, the present lines send it with an empty name, and the name appears on screen only afterwards. With the new lines the save keeps its form state, waits, and goes out once the reply has been written.

The alternative is to refuse the save and ask the user to press it again. That needs a message, and moving focus back to the ID box could start another check each time. Holding the save fits the existing contract better, since the method already returns true before the service has replied. The form state is captured at the press, because the toolbar has probably moved on by the time the name arrives. For the same reason the lookup remembers whether it began during an edit.

While a save is held, the record must not change under it. I lock the data entry fields with the same MyControlManager call that cancel uses, and the ID check does nothing in that period. Add, Edit and Delete return false, because a delete sent ahead of a held save would reverse the order in which the user asked for things. I expect the toolbar to treat false as "not done", as it presumably does for validation, but that has to be checked. Cancel is the one action that discards the held save.

If the lookup fails while a save is held, the error is shown and the save still goes out with the name the record has. The present code does not let a failed lookup stop a save either, and blocking here would make the lookup service a requirement for saving. Closing the view drops a held save. Dispose already aborts the proxy, so a save in progress at that moment has no firm guarantee today.

Holding saves makes repeated checks matter more. If the form's validation checks the ID box again before saving, the present code in add mode starts another lookup for the same ID. With a held save, that answer would overwrite a name the user had corrected by hand. So a key already answered for the same record is not asked for again. A keystroke that gives a 16-character value, or a value of any other length, forgets the answer. A failed lookup is not remembered, so the next check retries, and a name typed by hand after a failure can still be replaced by that retry.

The ID check keeps its rules. Null values and other lengths still leave the editor's own validation result alone, but they now also drop a pending lookup, because the ID that asked is no longer in the box. In edit mode a lookup still needs focus to leave the box, and a text-input check on 16 characters still empties the name and reports the same error. An empty reply during an edit still revalidates the box and leaves the name as it is.

Nothing changes for the menu code, which obtains this view by its type: the constructor and the public members keep their signatures. Two comments need mending, though. The file header says every completion handler clears IsLoading, and the note on the toolbar delegates says save returns once the request has started. Neither would be the whole truth any more.

Tests should control when replies arrive. They should pin down that DEFGH answering after XYZ12 is wanted writes nothing and leads to one request for XYZ12, that a reply after cancel leaves the focused row alone, and that a held save is sent exactly once, after the name is set and with the original form state. A failed lookup with a held save, an empty reply during an edit, and a second check of an answered ID deserve cases of their own.

@@ -3,8 +3,10 @@
  * sends adds, edits and deletes to the masters service. The edit panel's data context and the
  * grid's items source hold all record state; the two properties below just read and write them.
  * The Operations toolbar calls the Btn* methods through the delegates set in IntializeCRUD. Each
- * service call sets IsLoading before it starts, and its completion handler clears it. A valid
- * 16-character ID leaving the ID box starts a name lookup whose result fills the record's DP name.
+ * service call sets IsLoading before it starts, and its completion handler clears it; a dropped
+ * name lookup clears it at once. A valid 16-character ID leaving the ID box starts a name lookup
+ * whose result fills the record's DP name, provided the record still waits for that ID. A save
+ * pressed while a name is awaited is held until the lookup has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
     public partial class ExternalPledgorMaster : BaseControl, IBaseControl
     {
         MastersSrvClient proxyMaster;
+
+        // Key of the lookup the service has not answered yet. Only one lookup is out at a time, so
+        // a reply always belongs to this key.
+        private string dpKeyInFlight;
+        // Key whose name the record is waiting for; null when no name is awaited. It differs from
+        // dpKeyInFlight when the ID was changed or the entry was dropped after the request left.
+        private string dpKeyWanted;
+        // Key whose name the record has already received, so checking the same ID again does not
+        // overwrite a name corrected by hand.
+        private string dpKeyAnswered;
+        // The record that dpKeyWanted and dpKeyAnswered refer to.
+        private ExternalPledgorMasterSC dpNameRecord;
+        // Whether the lookup began during an edit; the form state may have moved on by the reply.
+        private bool dpNameForUpdate;
+        // Form state of a save that is held until the awaited name arrives; null when none is held.
+        private string waitingSaveState;
+
         public ExternalPledgorMaster()
         {
             // InitializeComponent must run first, because the record setter below writes
@@ -103,6 +122,12 @@
         #region "Button Events"
         private bool BtnAddClick()
         {
+            // A held save still needs the current record.
+            if (waitingSaveState != null)
+            {
+                return false;
+            }
+            AbandonDPNameLookup();
             MyControlManager.IsEnabled(this, ControlType.DataEntry, true);
             // The grid is disabled so a row change cannot replace the blank record while it is
             // being entered.
@@ -114,6 +139,10 @@
 
         private bool BtnCancelClick()
         {
+            // A held save has not been sent yet, so cancelling can still discard it. The lookup is
+            // dropped as well, so its reply cannot reach the row shown next.
+            waitingSaveState = null;
+            AbandonDPNameLookup();
             // Rolls back to the BeginEdit snapshot taken by BtnEditClick; re-reading the focused
             // row then replaces the record, which drops an unsaved new one.
             this._ExternalPledgorMasterSC.CancelEdit();
@@ -134,16 +163,25 @@
             // The form state is passed both as an argument and as the user state, so the
             // completion handler can tell an add from a delete.
             currState = this.opr.GetCurrentFormState();
-            base.IsLoading = true;
-            // Subscribed once per save and removed in the handler, so repeated saves do not stack
-            // handlers.
-            proxyMaster.SaveExternalPledgorMasterCompleted += new EventHandler<SaveExternalPledgorMasterCompletedEventArgs>(Master_SaveExternalPledgorMasterCompleted);
-            proxyMaster.SaveExternalPledgorMasterAsync(currState, _ExternalPledgorMasterSC, currState);
+            if (dpKeyWanted != null)
+            {
+                // The DP name is still on its way. The save is held with the state it was pressed
+                // in, and the fields are locked so the record cannot change meanwhile.
+                waitingSaveState = waitingSaveState ?? currState;
+                MyControlManager.IsEnabled(this, ControlType.DataEntry, false);
+                return true;
+            }
+            SendSave(currState);
             return true;
         }
 
         private bool BtnEditClick()
         {
+            if (waitingSaveState != null)
+            {
+                return false;
+            }
+            AbandonDPNameLookup();
             // Snapshots the record so that Cancel can restore it; the ID box is then disabled, so
             // the key cannot change during an edit.
             this._ExternalPledgorMasterSC.BeginEdit();
@@ -157,6 +195,11 @@
 
         private bool BtnDeleteClick()
         {
+            // A delete must not overtake a save that is still held.
+            if (waitingSaveState != null)
+            {
+                return false;
+            }
             string currState = string.Empty;
             currState = this.opr.GetCurrentFormState();
             base.IsLoading = true;
@@ -202,10 +245,78 @@
             }
         }
 
+        private void SendSave(string formState)
+        {
+            base.IsLoading = true;
+            // Subscribed once per save and removed in the handler, so repeated saves do not stack
+            // handlers.
+            proxyMaster.SaveExternalPledgorMasterCompleted += new EventHandler<SaveExternalPledgorMasterCompletedEventArgs>(Master_SaveExternalPledgorMasterCompleted);
+            proxyMaster.SaveExternalPledgorMasterAsync(formState, _ExternalPledgorMasterSC, formState);
+        }
+
+        /// <summary>
+        /// Makes the current record wait for the name of the given key. Does nothing when the
+        /// record already waits for that key or has its name.
+        /// </summary>
+        private void RequestDPName(string dpKey)
+        {
+            if (object.ReferenceEquals(dpNameRecord, _ExternalPledgorMasterSC)
+                && (dpKey == dpKeyWanted || dpKey == dpKeyAnswered))
+            {
+                return;
+            }
+
+            dpNameRecord = _ExternalPledgorMasterSC;
+            dpNameForUpdate = this.opr.CurrFormState == FormStates.UpdatingPrevious;
+            dpKeyWanted = dpKey;
+            dpKeyAnswered = null;
+            base.IsLoading = true;
+            // With an older lookup still out, its completion handler sends this key afterwards.
+            if (dpKeyInFlight == null)
+            {
+                FillBankDetailsByIFSC(dpKey);
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for a name. The request itself is not stopped, but its reply is ignored,
+        /// so IsLoading is cleared here.
+        /// </summary>
+        private void AbandonDPNameLookup()
+        {
+            if (dpKeyWanted != null)
+            {
+                base.IsLoading = false;
+            }
+            dpKeyWanted = null;
+            dpKeyAnswered = null;
+            dpNameRecord = null;
+        }
+
+        /// <summary>
+        /// Writes a looked-up name, unless the record that asked has left the panel.
+        /// </summary>
+        private void ApplyDPName(string dpName)
+        {
+            if (!object.ReferenceEquals(dpNameRecord, _ExternalPledgorMasterSC))
+            {
+                return;
+            }
+            // While editing, an empty lookup result re-runs the ID box's validation rather than
+            // blanking the name. Outside edit mode the result is written even when it is empty.
+            if (dpNameForUpdate && string.IsNullOrEmpty(dpName))
+            {
+                var valid = txtBoID.DoValidate();
+                return;
+            }
+            _ExternalPledgorMasterSC.CPLEDGORDPNAME = dpName;
+        }
+
         private void FillBankDetailsByIFSC(string IFSCCode)
         {
             // Only starts the request; the result comes back in
-            // Master_GetPledgorDPNameListCompleted, which clears IsLoading.
+            // Master_GetPledgorDPNameListCompleted, which matches it against the awaited key.
+            dpKeyInFlight = IFSCCode;
             proxyMaster.GetPledgorDPNameListAsync(IFSCCode, null);
         }
 
@@ -220,49 +331,46 @@
 
         private void txtBoID_Validate(object sender, ValidationEventArgs e)
         {
+            // The box is locked while a save is held, so the ID cannot have changed.
+            if (waitingSaveState != null)
+            {
+                return;
+            }
+
             // Null values and any length other than 16 leave the editor's own validation result as
-            // it is.
-            if (e.Value != null)
-            {
-                string strContent = Convert.ToString(e.Value);
-                if (strContent.Length == 16)
-                {
-                    // Keeps the five characters from index 3; for the value ABCDEFGHIJKLMNOP this
-                    // gives DEFGH, which is the key sent to the lookup.
-                    strContent = strContent.Substring(3, 5);
-                    e.IsValid = true;
-                    e.ErrorContent = null;
-
-                    // While editing, a lookup runs only when focus leaves the box, and it returns
-                    // before the text-input check below.
-                    if (this.opr.CurrFormState == FormStates.UpdatingPrevious)
-                    {
-                        if (e.UpdateSource == UpdateEditorSource.FocusOut || e.UpdateSource == UpdateEditorSource.LostFocus)
-                        {
-                            base.IsLoading = true;
-                            FillBankDetailsByIFSC(strContent);
-                            return;
-                        }
-                    }
-
-                    // A 16-character value is still marked invalid on each keystroke, and the DP
-                    // name is cleared, so the name is only filled by a lookup when focus leaves
-                    // the box.
-                    if (e.UpdateSource == UpdateEditorSource.TextInput)
-                    {
-                        _ExternalPledgorMasterSC.CPLEDGORDPNAME = string.Empty;
-                        e.IsValid = false;
-                        e.ErrorContent = "Enter Valid Depository Participant ID";
-                        BaseControl.SetFocus(txtBoID);
-                        return;
-                    }
-                    if (this.opr.CurrFormState == FormStates.AddingNew)
-                    {
-                        base.IsLoading = true;
-                        FillBankDetailsByIFSC(strContent);
-                    }
-
-                }
+            // it is, but a name awaited for the former ID is no longer wanted.
+            string strContent = e.Value == null ? string.Empty : Convert.ToString(e.Value);
+            if (strContent.Length != 16)
+            {
+                AbandonDPNameLookup();
+                return;
+            }
+
+            // Keeps the five characters from index 3; for the value ABCDEFGHIJKLMNOP this gives
+            // DEFGH, which is the key sent to the lookup.
+            strContent = strContent.Substring(3, 5);
+            e.IsValid = true;
+            e.ErrorContent = null;
+
+            // A 16-character value is still marked invalid on each keystroke, and the DP name is
+            // cleared together with any lookup for the former ID, so the name is only filled by a
+            // lookup when focus leaves the box.
+            if (e.UpdateSource == UpdateEditorSource.TextInput)
+            {
+                AbandonDPNameLookup();
+                _ExternalPledgorMasterSC.CPLEDGORDPNAME = string.Empty;
+                e.IsValid = false;
+                e.ErrorContent = "Enter Valid Depository Participant ID";
+                BaseControl.SetFocus(txtBoID);
+                return;
+            }
+
+            // While editing, a lookup runs only when focus leaves the box.
+            bool focusLeft = e.UpdateSource == UpdateEditorSource.FocusOut || e.UpdateSource == UpdateEditorSource.LostFocus;
+            if (this.opr.CurrFormState == FormStates.AddingNew
+                || (this.opr.CurrFormState == FormStates.UpdatingPrevious && focusLeft))
+            {
+                RequestDPName(strContent);
             }
 
         }       
@@ -345,29 +453,43 @@
         {
             // No handler removal here, since this one is subscribed once in the constructor and
             // removed in Dispose.
+            string repliedKey = dpKeyInFlight;
+            dpKeyInFlight = null;
+
+            // The lookup was dropped, and IsLoading was cleared then; it may now belong to other
+            // work, so it is left alone.
+            if (dpKeyWanted == null)
+            {
+                return;
+            }
+            // The ID changed while this request was out, so the reply is ignored and the ID now in
+            // the box gets its turn.
+            if (dpKeyWanted != repliedKey)
+            {
+                FillBankDetailsByIFSC(dpKeyWanted);
+                return;
+            }
+            dpKeyWanted = null;
+
             if (e.Error != null)
             {
+                // The key is not marked as answered, so the next check of the ID asks again.
                 ExceptionType? result = this.ShowServiceError(e.Error);
             }
             else
-            {if (this.opr.CurrFormState == FormStates.UpdatingPrevious)
-                {
-                    // While editing, an empty lookup result re-runs the ID box's validation rather
-                    // than blanking the name.
-                    if (string.IsNullOrEmpty(e.Result)) 
-                    {
-                        var valid = txtBoID.DoValidate();
-                    }
-                    else
-                    {
-                    _ExternalPledgorMasterSC.CPLEDGORDPNAME = Convert.ToString(e.Result);
-                    }
-                }
-                else
-                {
-                    // Outside edit mode the result is written as is, even when it is empty.
-                    _ExternalPledgorMasterSC.CPLEDGORDPNAME = Convert.ToString(e.Result);
-                }
+            {
+                dpKeyAnswered = repliedKey;
+                ApplyDPName(e.Result);
+            }
+
+            // A held save goes out whether or not the lookup succeeded; its own completion handler
+            // clears IsLoading.
+            if (waitingSaveState != null)
+            {
+                string heldState = waitingSaveState;
+                waitingSaveState = null;
+                SendSave(heldState);
+                return;
             }
             base.IsLoading = false;
         }
@@ -399,6 +521,9 @@
             this.txtBoID.Validate -= txtBoID_Validate;
             this.dgvExternalPledgor.CurrentItemChanged -= new CurrentItemChangedEventHandler(DgvExternalPledgor_CurrentItemChanged);
            
+            waitingSaveState = null;
+            dpKeyWanted = null;
+            dpNameRecord = null;
             this._ExternalPledgorMasterSC = null;
             this._ExternalPledgorMasterSCList = null;
             txtBoID = null;
@@ -433,8 +558,9 @@
         }
 
         /// <summary>
-        /// Each delegate returns a bool to the toolbar; the save and delete ones return true as
-        /// soon as the request starts, before the service replies.
+        /// Each delegate returns a bool to the toolbar; the save and delete ones return true before
+        /// the service replies, and a save may first be held for an awaited DP name. Add, edit and
+        /// delete return false while a save is held.
         /// </summary>
         public void IntializeCRUD()
         {
